A light sensitivity holds how many grey values brighter or darker than the reference a pixel may be before it counts as a defect, but it only hands out the two numbers. Whoever wants a verdict has to do the comparison, including what happens exactly at the limit and which direction uses which number. We want the light settings to judge a pixel against its reference themselves, for any one sensitivity and for the one in use, and to say whether it passes, is too bright or too dark. A difference equal to the threshold passes. Thresholds, defaults and stored settings stay as they are.

Today nqLightInspectionSetting states a rule in its summary and then carries only the ingredients of that rule. BrighterThreshold and DarkerThreshold are two plain integers, and the sentence above them says how many grey values a pixel may deviate before it counts as a defect. Nothing in the class turns the sentence into an answer. Anyone who has a pixel and a reference has to subtract, choose the right threshold for the sign, and decide whether the limit itself still passes.

That last point is where copies of the rule tend to drift apart. The wording "may be before it counts as a defect" makes the threshold an allowed deviation, so a difference equal to it is still good and only a larger one is a defect. A reader who sees just a property called BrighterThreshold can as easily write greater-or-equal. The other easy slip is the sign: the darker side needs the reference minus the pixel, and comparing the raw negative difference with DarkerThreshold never finds a dark defect.

An example makes it concrete. The summary of LightInspectionSettings gives Scale times 20, 35 and 50 grey values for a new set, so with a Scale of 1 the NORMAL sensitivity has 35 in each direction. For a reference of 120 and a pixel of 160, the present class can only return 35; the caller has to find out that 40 is more than 35. With the new method the same input gives Brighter. A pixel of 85 lies exactly 35 below and gives None, while 84 lies 36 below and gives Darker. Under DARK, with 20, a pixel of 141 is already Brighter and 140 is None.

I put the judgement on the setting class because that is where both thresholds live and where the rule is written down. GetDeviation takes the grey value and the reference value as integers, forms the difference once, and compares it with BrighterThreshold and its negation with DarkerThreshold. The two thresholds can be set independently, so I keep the two comparisons separate and do not take an absolute value. With non-negative thresholds at most one of them can be true, so the order does not matter. A threshold of zero means that any difference in that direction is a defect, which follows from the same rule.

The result is a small enum with None, Brighter and Darker. A bool would be shorter, but it would throw away the direction, and a caller who wants to mark bright and dark defects differently would be back to subtracting. Whoever only needs a yes or no compares with None. None comes first so that it is also the default value of the type, which suits an array of verdicts that has not been filled yet.

LightInspectionSettings gets a method with the same name that passes the pixel on to the sensitivity in use. The channel tolerances already work like this: the setter for LightToleranceBlue goes through SetSelected, so users of the settings object need not fetch the entry first. For the new method I use Selected, which the existing tests already read on both the fine and the coarse settings to get at BrighterThreshold, so it is the entry I need. It is read on every call, so a change of sensitivity probably takes effect with the next pixel; a loop over a whole image can take the entry once and call the method on it directly.

I considered exposing the two thresholds as properties on LightInspectionSettings instead. That would save callers one step and leave the comparison with them, so the real gap would stay. New public properties might also end up in what is kept with the settings, depending on how they are serialized. Methods hold no state, so the data members of both classes stay the same, and so do the default entries under DARK, NORMAL and BRIGHT.

I leave the channel tolerances out of the verdict. They are described as a distance per colour channel, and the fine inspection adds each of them to the matching colour tolerance before using it. A light-only judgement per channel would therefore answer a question that the inspection does not ask. Whether any inspection code currently compares against the two thresholds by hand, and could move to the new method, still has to be checked; nothing forces it to, because the properties remain as they are.

A test should pin the borders on a setting with unequal thresholds, say 10 brighter and 20 darker: differences of 10 and -20 give None, 11 gives Brighter and -21 gives Darker. Unequal values catch swapped thresholds, which the defaults would hide because both directions start out the same. A second test should ask a settings object and its Selected entry about the same pixel and expect equal answers. The coarse settings already have a higher BrighterThreshold than the fine ones in the tests, so a pixel just above the fine limit should be Brighter there and None in the coarse settings.

@@ -3,13 +3,55 @@
 namespace Brilato.Core
 {
     /// <summary>
+    /// How the brightness of a pixel compares with the reference under a light sensitivity.
+    /// </summary>
+    public enum nqLightDeviation
+    {
+        /// <summary>
+        /// Within both thresholds, so no defect.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Brighter than the reference by more than the brighter threshold.
+        /// </summary>
+        Brighter,
+
+        /// <summary>
+        /// Darker than the reference by more than the darker threshold.
+        /// </summary>
+        Darker
+    }
+
+    /// <summary>
     /// One light sensitivity: how many grey values brighter or darker than the reference a pixel
-    /// may be before it counts as a defect.
+    /// may be before it counts as a defect. A pixel that differs by exactly the threshold still
+    /// passes; GetDeviation makes that judgement.
     /// </summary>
     public class nqLightInspectionSetting : nqBaseInspectionSetting
     {
         public int BrighterThreshold { get; set; }
         public int DarkerThreshold { get; set; }
+
+        /// <summary>
+        /// Judges one pixel against its reference, both given as grey values.
+        /// </summary>
+        public nqLightDeviation GetDeviation(int greyValue, int referenceValue)
+        {
+            int difference = greyValue - referenceValue;
+
+            if (difference > BrighterThreshold)
+            {
+                return nqLightDeviation.Brighter;
+            }
+
+            if (-difference > DarkerThreshold)
+            {
+                return nqLightDeviation.Darker;
+            }
+
+            return nqLightDeviation.None;
+        }
 
         /// <summary>
         /// How far each channel's brightness may lie from the reference's.
@@ -22,6 +64,7 @@
     /// <summary>
     /// The light sensitivities DARK (the most sensitive), NORMAL and BRIGHT; NORMAL at first.
     /// The thresholds of a new set are Scale times 20, 35 and 50 grey values.
+    /// Pixels are judged with the thresholds of the sensitivity in use.
     /// </summary>
     public abstract class LightInspectionSettings : InspectionSensitivitySettings<nqLightInspectionSetting>
     {
@@ -51,6 +94,15 @@
         {
             get { return GetSelected(s => s.LightToleranceBlue); }
             set { SetSelected(value, s => s.LightToleranceBlue, (s, v) => s.LightToleranceBlue = v); }
+        }
+
+        /// <summary>
+        /// Judges one pixel against its reference with the thresholds of the sensitivity in use.
+        /// To judge many pixels with the same sensitivity, call GetDeviation of Selected.
+        /// </summary>
+        public nqLightDeviation GetDeviation(int greyValue, int referenceValue)
+        {
+            return Selected.GetDeviation(greyValue, referenceValue);
         }
 
         protected override nqBaseInspectionSettings<nqLightInspectionSetting> CreateDefaultEntries()
